A box can only be printed with one line thickness, because the same width goes to both the horizontal and the vertical line-width parameters of the command. Callers should be able to give the two thicknesses separately, as seen on the unrotated box, and have them stay with the right sides when the item is turned. Existing calls with a single width must give the same command as today.

The command format already distinguishes HorizontalLineWidth from VerticalLineWidth, but FormatCommand accepts a single lineWidth and assigns it to both. The printer command can therefore carry two thicknesses while a caller has no way to ask for them. A box with heavy top and bottom rules and thin sides cannot be expressed, and the limit comes from this method's parameters, not from the command.

I want a second form of FormatCommand that takes horizontalLineWidth and verticalLineWidth, with the existing form passing its lineWidth for both. PrinterCommandBuilder calls the six-argument form with one lineWidth, so that signature has to stay. Making the extra width optional on the existing method would avoid a second signature, but it would need a sentinel meaning "same as the other" and would leave lineWidth with an unclear role. Two required widths say plainly what they are.

Passing the two values straight through is not enough, because of rotation. A box that is not rotatable has its turn worked into the numbers handed to the command; the line-length case next to the width cases already receives rect.Width and rect.Height along with more than one side to choose from, and it probably exchanges them at a quarter turn. The thicknesses have to follow: what is a horizontal rule on the unrotated box is a vertical one after 90 or 270 degrees. The decision must rest on the rotation adjusted for print direction, not on item.Rotation alone, so I use GetPrintDirectionCosideredRotation. A rotatable item keeps its widths as given, since the turn is then presumably left to the printer's own rotation parameter.

Take horizontalLineWidth 6 and verticalLineWidth 2. Today the nearest a caller can get is lineWidth 6, which yields 6 and 6, or 2, which yields 2 and 2. With the new form, a non-rotatable item whose adjusted rotation is Rotation0 or Rotation180 gets HorizontalLineWidth 6 and VerticalLineWidth 2; at Rotation90 or Rotation270 it gets 2 and 6. A rotatable item gets 6 and 2 whatever its rotation. A call through the existing form with lineWidth 3 ends up with 3 and 3 in every case, because exchanging equal values changes nothing, so current output holds.

I settle the two command widths once, before the loop over the parameters, so the result does not depend on the order in which the format lists them. The comment there says both parameters take the same lineWidth, which stops being true and has to be rewritten. I add no check on the values: lineWidth is assigned unchecked today, and the new widths are treated alike. Tests should pin the 6 and 2 pair at all four adjusted rotations for a non-rotatable item, one rotatable item at a quarter turn, a print direction that changes the adjusted rotation, and equality between the single-width form and the two-width form given equal values.

@@ -55,6 +55,17 @@
         public string FormatCommand(LayoutItem item, bool isRotatable, Rectangle rect, int lineWidth
                                     , BinaryCommandTable binaryCommandTable, LayoutItem.EditMode editMode)
         {
+            return this.FormatCommand(item, isRotatable, rect, lineWidth, lineWidth, binaryCommandTable, editMode);
+        }
+
+        /// <summary>
+        /// Same as above with a separate width for the horizontal and the vertical lines, both
+        /// given for the unrotated box.
+        /// </summary>
+        public string FormatCommand(LayoutItem item, bool isRotatable, Rectangle rect
+                                    , int horizontalLineWidth, int verticalLineWidth
+                                    , BinaryCommandTable binaryCommandTable, LayoutItem.EditMode editMode)
+        {
             LayoutSettings layoutSettings = item.Settings;
             // The command origin comes from the settings for the item's section and edit mode; the
             // position helpers below start from this point and not from rect.Location.
@@ -107,8 +118,20 @@
                 BuildStatus buildStatus = new BuildStatus(code, item, ErrorMessage.CommandBuildErrorBody);
                 throw new CommandFormatException(buildStatus);
             }
-            // Values are assigned in the order the format lists its parameters; both line-width
-            // parameters take the same lineWidth.
+            // The line widths are given for the unrotated box, so for an item that is not rotatable
+            // they trade places at Rotation90 and Rotation270, as the sides do.
+            int commandHorizontalLineWidth = horizontalLineWidth;
+            int commandVerticalLineWidth = verticalLineWidth;
+            if (!isRotatable)
+            {
+                RotationTypes considerdRotation = GetPrintDirectionCosideredRotation(layoutSettings.PrintDirection, item.Rotation);
+                if (considerdRotation == RotationTypes.Rotation90 || considerdRotation == RotationTypes.Rotation270)
+                {
+                    commandHorizontalLineWidth = verticalLineWidth;
+                    commandVerticalLineWidth = horizontalLineWidth;
+                }
+            }
+            // Values are assigned in the order the format lists its parameters.
             foreach (PrinterCommandParameter param in commandFormat.Parameters)
             {
                 switch (param.Name)
@@ -125,10 +148,10 @@
                                                                    , item.Rotation, rect.Width, rect.Height);
                         break;
                     case HorizontalLineWidth:
-                        param.Value = lineWidth;
+                        param.Value = commandHorizontalLineWidth;
                         break;
                     case VerticalLineWidth:
-                        param.Value = lineWidth;
+                        param.Value = commandVerticalLineWidth;
                         break;
                     case VerticalLineLength:
                         param.Value = GetCommandVerticalLineLength(layoutSettings, rect.Width, rect.Height
